In e-mail mode the contact picker only offers each contact's first e-mail address. Second and third addresses can't be chosen, and a contact with no address still appears and can be checked, putting an empty entry in the recipient string.

Every distinct address should be its own choice, and contacts without one should not appear. Callers walking the selected contacts should still get each contact once, and be able to learn which addresses were picked.

If there is nothing to offer, on opening or after a refresh, show the existing message and cancel. The next opening should read the contacts again.

The e-mail list is built with one row per contact. For each contact, RefreshContacts adds the name followed by Email1Address in parentheses, adds a matching unchecked state, and records the row for the letter selector. Nothing there asks whether Email1Address is empty, and nothing looks at the other addresses a Pocket Outlook contact can hold. So the picker hides addresses the user may want and offers rows that lead nowhere.

The closing code depends on that shape. It counts up to Contacts.Count and uses one index for two things: the check state of the row and the contact to read. That works only while row number and contact number are the same, which is what the summary on RefreshContacts promises. As soon as a contact may own zero, two or three rows, the equality is gone, so the building and closing sides have to change together.

Take three contacts: the first with addresses p and q, the second with none, the third with r alone. Under the present lines the list has three rows, and the middle one ends in an empty pair of parentheses. Checking all three appends p, then a semicolon and nothing, then a semicolon and r, so ContactString is "p;;r". Address q is never reachable. Checking only the middle row gives an empty ContactString while SelectedItems still holds one contact.

With the new lines the same data gives three rows again, but now they are p, q and r, owned by contacts 0, 0 and 2. Checking all of them gives "p;q;r". SelectedItems receives 0 and 2, and the picked addresses recorded beside them are "p;q" and "r". The second contact has no row, so it can't add an empty entry to the string.

The address list already shows how to handle rows that don't match contacts: ItemIndexes maps each row back to its contact, because one contact can own a home row and a business row. I follow that with EmailItemIndexes, and add EmailItemAddresses so the address a row stands for is kept as data. Recovering it from the row text would mean parsing parentheses out of a string that also contains a name, which breaks as soon as the name contains one.

An alternative is to keep one row per contact and ask which address to use after a row is checked. That needs another prompt and some per-row state for the answer, and it makes choosing two addresses of one person awkward. Separate rows need no new interaction: checking, unchecking and single selection already work on a row index, so they probably carry over untouched, and in single mode one row now means exactly one address.

The same address can be stored twice on one contact, sometimes differing only in case. Two rows for it would be noise and could put a recipient in the string twice, so AddEmailRows compares each address with the earlier ones of the same contact, ignoring case, and keeps the first spelling. I don't compare across contacts. Two people sharing a mailbox are still two entries, and the present loop also appends the address of each checked contact without looking for repeats.

The row text keeps its form, name then address in parentheses, and the first address comes first. A contact with only a first address therefore looks as it does today. The letter table still receives the contact's last name with the index of the row just added. Since the table helper keeps the first row it sees for a letter, a contact with three rows is reached at its first one. A contact without any address records nothing, so a letter can't lead to a row that isn't there.

Callers that walk FirstSelectedContact and NextSelectedContact get each contact once today, and I want that to hold even when two of its rows are checked. Rows of one contact are adjacent, so the closing loop only has to remember the last contact index it recorded. When the index repeats, the address joins the existing entry in SelectedEmails; otherwise a new contact and a new entry go in together, which keeps the two lists in step.

That leaves a gap for a caller that reads Email1Address from the contact it is handed, because that may no longer be the address the user picked. ContactString already carries the right addresses, and SelectedContactEmail gives the same answer per contact, for the one most recently handed out. It sits on the cursor the walk already uses, so it needs no key. Any caller that still reads Email1Address after the dialog should be checked and moved to one of these two.

Leaving out contacts without addresses creates a new state: contacts exist but the e-mail list is empty. Load only tests for a missing or empty Contacts, so it would open a blank list. HasContactsForMode adds the row count for e-mail mode, and Load uses it to show the message it already has and cancel. Address mode keeps its present test, so whether contacts without a postal address deserve the same treatment stays a separate matter. The refresh command needs the same check, since the address book can change while the dialog is open. There I test before attaching the new handler, so the visible list is never asked to draw an empty or half-built one.

Cancelling raises a further problem with the static cache. The constructor rebuilds only when Contacts is null, so a cache with contacts but no addresses would cancel every new dialog, and the user could never reach the Refresh menu to recover. Asking HasContactsForMode there instead means a cache with nothing for the mode is rebuilt on the next opening. A failed load still leaves Contacts null and still triggers a retry. The cost is a repeated read in the rare case where nobody has an address, which I accept.

RefreshContacts keeps its signature, its result and its handling of exceptions, because Utility calls it as a static method with no arguments. The new lists are created beside ItemIndexes, so each rebuild replaces them along with the handlers. If the loop fails halfway, Contacts becomes null and HasContactsForMode returns false before it looks at any rows, so a partial list is not treated as usable.

A test should pin the three-contact case, both the rows and the string "p;q;r", and the walk giving two contacts with "p;q" and then "r". It should also cover a contact whose only address is the second one, and one whose first and second addresses differ only in case and must give one row. Then an address book where nobody has an address should cancel with the e-mail message, and a later opening after one is added should list it. Finally, a refresh that empties the list should cancel the dialog.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick Pocket Outlook contacts from a rendered list, either several by e-mail or one
- * by postal address, with a letter selector for jumping through the list. The contact collection,
+ * by postal address, with a letter selector for jumping through the list. The e-mail list has one
+ * row for each address a contact holds, and none for a contact without one. The contact collection,
  * both list handlers and their lookup tables are static, so RefreshContacts builds them once and
  * every instance shares them until the Refresh menu rebuilds them. The constructor attaches the
  * handler for the chosen mode, Load hooks list selection and sets focus, and Closing turns checked
  * or highlighted rows into SelectedItems and, for e-mail, ContactString. After the dialog closes,
- * callers read results through FirstSelectedContact, NextSelectedContact or GetSelectedAddress.
+ * callers read results through FirstSelectedContact, NextSelectedContact, SelectedContactEmail or
+ * GetSelectedAddress.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,15 @@
 		/// </summary>
 		protected static List<int> ItemIndexes;
 		/// <summary>
+		/// Maps each e-mail-list row to its index in Contacts; one contact can own up to three
+		/// adjacent rows, one per address, or none at all.
+		/// </summary>
+		protected static List<int> EmailItemIndexes;
+		/// <summary>
+		/// The e-mail address each e-mail-list row stands for, parallel to EmailItemIndexes.
+		/// </summary>
+		protected static List<string> EmailItemAddresses;
+		/// <summary>
 		/// Each table maps a lower-case letter, or '#', to the first list row whose last name
 		/// starts with it, and the letter selector jumps through it.
 		/// </summary>
@@ -61,6 +72,15 @@
 		/// </summary>
 		protected List<int> SelectedItems = new List<int>();
 		protected int NdxSelectedItem;
+		/// <summary>
+		/// Parallel to SelectedItems in e-mail mode: the addresses checked for that contact, joined
+		/// by semicolons. Stays empty in address mode.
+		/// </summary>
+		protected List<string> SelectedEmails = new List<string>();
+		/// <summary>
+		/// All checked e-mail addresses in list order, joined by semicolons; set when the form
+		/// closes with OK in e-mail mode.
+		/// </summary>
 		public string ContactString = string.Empty;
 		public DisplayModes DisplayMode;
 		public SelectionModes SelectionMode = SelectionModes.Multi;
@@ -137,6 +157,23 @@
 		}
 
 		/// <summary>
+		/// Returns the e-mail addresses checked for the contact last handed out by
+		/// FirstSelectedContact or NextSelectedContact, joined by semicolons when there are
+		/// several. Returns an empty string before any contact is handed out and in address mode.
+		/// </summary>
+		public string SelectedContactEmail
+		{
+			get
+			{
+				// The cursor already points past the contact last handed out.
+				int ndx = NdxSelectedItem - 1;
+				if ( (ndx < 0) || (ndx >= SelectedEmails.Count) ) return string.Empty;
+
+				return SelectedEmails[ndx];
+			}
+		}
+
+		/// <summary>
 		/// Returns the first selected contact. UseBusinessAddress is true when the highlighted row
 		/// contains (Business) past its first character, which only business rows built by
 		/// RefreshContacts do.
@@ -174,8 +211,10 @@
 			Cursor.Current = Cursors.WaitCursor;
 
 			DisplayMode = mode;
-			// A failed load leaves Contacts null, so each new form tries again.
-			if (Contacts == null) RefreshContacts();
+			// A failed load leaves Contacts null, so each new form tries again. A cache with nothing
+			// for this mode is rebuilt too: Load would cancel the form before the user could reach
+			// the Refresh menu.
+			if ( !HasContactsForMode() ) RefreshContacts();
 
 			if ( DisplayMode == DisplayModes.Email)
 				InitEmailHandler();
@@ -204,9 +243,10 @@
 		}
 		
 		/// <summary>
-		/// Rebuilds the whole static cache. The e-mail list gets exactly one row per contact, in
-		/// collection order, so a row index there equals the contact index, which Closing relies
-		/// on. On any exception Contacts is set to null and false is returned.
+		/// Rebuilds the whole static cache. Both lists follow collection order, but a contact can
+		/// own several rows or none in either of them, so a row index has to be mapped through
+		/// EmailItemIndexes or ItemIndexes to reach its contact. On any exception Contacts is set
+		/// to null and false is returned.
 		/// </summary>
 		public static bool RefreshContacts()
 		{
@@ -221,6 +261,8 @@
 				handlerEmail = new CheckListHandler();
 				handlerAddress = new DefaultListHandler();
 				ItemIndexes = new List<int>();
+				EmailItemIndexes = new List<int>();
+				EmailItemAddresses = new List<string>();
 
 				dictFirstEntryIndexEmail = new Hashtable( 29 );
 				dictFirstEntryIndexAddress = new Hashtable( 29 );
@@ -229,9 +271,7 @@
 				foreach ( MsPimContact contact in Contacts )
 				{
 					// E-Mail handler
-					handlerEmail.Items.Add( OutlookContact.GetName( contact ) + " (" + contact.Email1Address + ")" );
-					handlerEmail.CheckStateItems.Add( false );
-					AddToFirstIndexDictionary( dictFirstEntryIndexEmail, contact.LastName, handlerEmail.Items.Count - 1 );
+					AddEmailRows( contact, i );
 
 					// Don't add {white space}, <empty string>, etc to Addresses list
 					if ((contact.LastName != string.Empty) || (contact.FirstName != string.Empty) || (contact.CompanyName != string.Empty))
@@ -293,6 +333,42 @@
 		}
 
 		/// <summary>
+		/// Adds one unchecked row to the e-mail list for each different address of the contact, in
+		/// the order first, second, third. Empty addresses are skipped, and so is an address that
+		/// repeats an earlier one of the same contact apart from case.
+		/// </summary>
+		private static void AddEmailRows( MsPimContact contact, int contactIndex )
+		{
+			string[] addresses = new string[]
+			{
+				contact.Email1Address,
+				contact.Email2Address,
+				contact.Email3Address
+			};
+			string name = OutlookContact.GetName( contact );
+
+			for ( int i = 0; i < addresses.Length; i++ )
+			{
+				string address = addresses[i];
+				if ( string.IsNullOrEmpty( address ) ) continue;
+
+				bool bRepeated = false;
+				for ( int j = 0; j < i; j++ )
+				{
+					if ( string.Compare( addresses[j], address, true ) == 0 ) bRepeated = true;
+				}
+				if ( bRepeated ) continue;
+
+				// The check states and both lookup lists must stay in step with the rows.
+				handlerEmail.Items.Add( name + " (" + address + ")" );
+				handlerEmail.CheckStateItems.Add( false );
+				EmailItemIndexes.Add( contactIndex );
+				EmailItemAddresses.Add( address );
+				AddToFirstIndexDictionary( dictFirstEntryIndexEmail, contact.LastName, handlerEmail.Items.Count - 1 );
+			}
+		}
+
+		/// <summary>
 		/// Keeps only the first row seen for each letter, so with Smith at row 4 and Stone at row 7
 		/// the key 's' maps to 4. Letters outside a to z go under '#', and empty names are not
 		/// recorded.
@@ -305,6 +381,40 @@
 				if ( (c < 'a') || (c > 'z') ) c = '#';
 				if ( dictionary[c] == null ) dictionary.Add( c, index );
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the cache holds anything for the current mode. E-mail mode needs at least
+		/// one row, since contacts without an address have none; address mode only needs contacts.
+		/// </summary>
+		private bool HasContactsForMode()
+		{
+			// Contacts is null after a failed refresh, when the lists may be only partly filled.
+			if ( (Contacts == null) || (Contacts.Count == 0) ) return false;
+
+			if ( DisplayMode == DisplayModes.Email ) return handlerEmail.Items.Count > 0;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user that there is nothing to choose from in the current mode and cancels the
+		/// form.
+		/// </summary>
+		private void CancelWithoutContacts()
+		{
+			string s = string.Empty;
+			if ( DisplayMode == DisplayModes.Email )
+			{
+				s = SharedStrings.NoEMailMsg;
+			}
+			else if ( DisplayMode == DisplayModes.HomeAddress )
+			{
+				s = SharedStrings.NoContactsMsg;
+			}
+
+			MessageBox.Show( s, SharedStrings.AppName );
+			DialogResult = DialogResult.Cancel;
 		}
 
 		/// <summary>
@@ -402,22 +512,11 @@
 
 		private void OutlookContactsForm_Load(object sender, EventArgs e)
 		{
-			// With no contacts the form shows a message for its mode and cancels itself before
-			// list selection is hooked up.
-			if ( (Contacts == null) || (Contacts.Count == 0) )
-			{
-				string s = string.Empty;
-				if (DisplayMode == DisplayModes.Email)
-				{
-					s = SharedStrings.NoEMailMsg;
-				}
-				else if (DisplayMode == DisplayModes.HomeAddress)
-				{
-					s = SharedStrings.NoContactsMsg;
-				}
-
-				MessageBox.Show(s, SharedStrings.AppName);
-				DialogResult = DialogResult.Cancel;
+			// With nothing for its mode the form shows a message and cancels itself before list
+			// selection is hooked up.
+			if ( !HasContactsForMode() )
+			{
+				CancelWithoutContacts();
 				return;
 			}
 
@@ -434,16 +533,30 @@
 				if ( (DisplayMode == DisplayModes.Email) && (handlerEmail != null) && (handlerEmail.CheckStateItems.Count > 0) )
 				{
 					StringBuilder sb = new StringBuilder();
-					// Loops over Contacts.Count, relying on one e-mail row per contact; two
-					// checked contacts give their two Email1Address values joined by one
-					// semicolon.
-					for ( int ndx = 0; ndx < Contacts.Count; ndx++ )
+					int lastContactNdx = -1;
+					// Loops over the rows, each standing for one address. Every checked address
+					// goes into ContactString, but a contact with several checked rows is added
+					// to SelectedItems only once; its rows are adjacent, so comparing with the
+					// last contact added is enough.
+					for ( int row = 0; row < handlerEmail.CheckStateItems.Count; row++ )
 					{
-						if ( handlerEmail.CheckStateItems[ndx] )
+						if ( !handlerEmail.CheckStateItems[row] ) continue;
+
+						string address = EmailItemAddresses[row];
+						int ndx = EmailItemIndexes[row];
+
+						if ( sb.Length > 0 ) sb.Append( ";" );
+						sb.Append( address );
+
+						if ( ndx == lastContactNdx )
 						{
-							if ( sb.Length > 0 ) sb.Append( ";" );
-							sb.Append( Contacts[ndx].Email1Address );
+							SelectedEmails[SelectedEmails.Count - 1] += ";" + address;
+						}
+						else
+						{
 							SelectedItems.Add( ndx );
+							SelectedEmails.Add( address );
+							lastContactNdx = ndx;
 						}
 					}
 					ContactString = sb.ToString();
@@ -476,9 +589,19 @@
 		{
 			Cursor.Current = Cursors.WaitCursor;
 
+			RefreshContacts();
+
+			// The refresh may fail or leave nothing for this mode; the form then cancels itself as
+			// it does on loading, without attaching an empty or partly filled handler.
+			if ( !HasContactsForMode() )
+			{
+				Cursor.Current = Cursors.Default;
+				CancelWithoutContacts();
+				return;
+			}
+
 			// The refresh creates new handler objects, so the handler for the current mode must be
 			// attached to the list again.
-			RefreshContacts();
 			if ( DisplayMode == DisplayModes.Email )
 				InitEmailHandler();
 			else if ( DisplayMode == DisplayModes.HomeAddress )
